The ingredient overview grid always starts with the coefficient set, the valid-from and valid-till dates and the two article columns hidden. That is fixed, so a screen that is about validity periods or article codes opens without the very columns it exists for, and the user has to turn them on by hand.

Let the code that sets up this grid choose, separately for the coefficient set, the validity dates and the article columns, whether they are visible at the start. Without such a choice everything must start hidden as today. Article columns must still appear only when the settings enable articles.

AddFields registers the coefficient set, ValidFromLocal and ValidTillLocal with WithIsVisible(false), and does the same for ArticleCode and ArticleDescription inside the article block. The value is a literal in all five calls, so whoever uses this builder has no say in it. The columns are there, but they always begin hidden. For a general ingredient list that is a sensible default; for a screen centred on expiry or on article codes it is the wrong starting point, and the builder offers no way to say so.

The five hidden columns fall into three natural groups. The coefficient set stands alone. The two dates describe one period, and showing a start without its end is rarely useful. The article code and description are already registered together under one condition. So I want three boolean properties on the builder: ShowCoefficientSetInitially, ShowValidityDatesInitially and ShowArticleFieldsInitially. Each one goes straight into the existing WithIsVisible calls in place of the literal. A bool property defaults to false, which is exactly what the calls pass now, so code that creates the builder and sets nothing gets the same columns in the same state.

I consider a more general form, where the caller passes a list of field names that should start visible. It would cover single columns, but a misspelt or unsuitable name would either be ignored silently or need its own error handling, and callers would have to know which property each column is bound to. Constructor parameters are another route, but builders like this are probably created without arguments somewhere, perhaps through a generic constraint, and I would rather not depend on how that happens. Settable properties leave the implicit parameterless constructor alone and are checked by the compiler. A subclass that repeats the registrations would be worse still, because it would have to copy the order and the conditions as well.

The article group needs some care. Its block runs only when applicationSettings is not null and UseArticles is true, and that condition has to stay in charge. Setting ShowArticleFieldsInitially with articles disabled must therefore have no effect: no article column is registered, visible or not. The property only decides the starting state of columns that the settings already allow. I want this in the property's summary and beside the block, since a caller could otherwise expect the flag to force the columns in.

Timing is the other thing a caller can get wrong. The properties are read while AddFields registers the fields, so setting one afterwards does not change columns that already exist. I state that in the summaries rather than adding machinery for late changes. If user layouts are stored for this grid, a saved choice probably takes precedence over the starting state, as it would for any other column; that still has to be checked in the grid itself, but nothing here alters how it works.

Take a builder with nothing set and articles enabled: today all five columns start with visibility false, and they still do afterwards. Now take one with ShowValidityDatesInitially set to true. Today no such request can be made, and both dates get false; with the new lines ValidFromLocal and ValidTillLocal get true, while the coefficient set and the article pair keep false. The template column has no visibility call and is not touched in either case, and the order of registration is the same.

Tests should pin the default first: with no property set, all five columns start hidden. Then each property should be switched on alone, checking that only its own group becomes visible, which would catch a property wired to the wrong column. One more case should set ShowArticleFieldsInitially while UseArticles is false and check that neither article column is registered. The existing comments that say these fields simply start hidden become untrue once a caller can choose, so they have to be reworded together with the calls.

@@ -4,7 +4,9 @@
  * an optional status field, then report customer, coefficient set, template and validity dates,
  * and finally the audit fields. The article pair comes last and only when the settings enable
  * articles. The settings are built once from the client context and stay default when services are
- * absent, so both optional blocks are skipped.
+ * absent, so both optional blocks are skipped. The coefficient set, the validity dates and the
+ * article pair start hidden unless the matching Show...Initially property is set before AddFields
+ * runs.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -19,6 +21,25 @@
 {
     public class OverviewIngredientGridContextBuilder : OverviewGridContextBuilderBase<OverviewIngredient>
     {
+        /// <summary>
+        /// Whether the coefficient set field starts visible. Hidden by default.
+        /// Read by AddFields, so set it before the fields are added.
+        /// </summary>
+        public bool ShowCoefficientSetInitially { get; set; }
+
+        /// <summary>
+        /// Whether the valid from and valid till fields start visible. Hidden by default.
+        /// Read by AddFields, so set it before the fields are added.
+        /// </summary>
+        public bool ShowValidityDatesInitially { get; set; }
+
+        /// <summary>
+        /// Whether the article code and description fields start visible. Hidden by default.
+        /// Has no effect when the settings do not enable articles.
+        /// Read by AddFields, so set it before the fields are added.
+        /// </summary>
+        public bool ShowArticleFieldsInitially { get; set; }
+
         public override void AddFields()
         {
             var applicationSettings = ViewModelBase.ApplicationServices != null ? new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext) : default;
@@ -35,12 +56,12 @@
             }
 
             Context.AddDefaultReportCustomerField();
-            // The coefficient set and the two validity dates start hidden, while the template
-            // field stays visible.
-            Context.AddFieldLabel(BestmixToken.Field_CoefficientSet, nameof(OverviewIngredient.CoefficientSetDescriptionOrNoDescription)).WithIsVisible(false);
+            // The coefficient set and the two validity dates start hidden unless the caller asks
+            // for them, while the template field stays visible.
+            Context.AddFieldLabel(BestmixToken.Field_CoefficientSet, nameof(OverviewIngredient.CoefficientSetDescriptionOrNoDescription)).WithIsVisible(ShowCoefficientSetInitially);
             Context.AddFieldLabel(BestmixToken.Field_Template, nameof(OverviewIngredient.IngredientTemplateDescriptionOrNoDescription));
-            Context.AddFieldDate(BestmixToken.Field_ValidFrom, nameof(OverviewIngredient.ValidFromLocal)).WithIsVisible(false);
-            Context.AddFieldDate(BestmixToken.Field_ValidTill, nameof(OverviewIngredient.ValidTillLocal)).WithIsVisible(false);
+            Context.AddFieldDate(BestmixToken.Field_ValidFrom, nameof(OverviewIngredient.ValidFromLocal)).WithIsVisible(ShowValidityDatesInitially);
+            Context.AddFieldDate(BestmixToken.Field_ValidTill, nameof(OverviewIngredient.ValidTillLocal)).WithIsVisible(ShowValidityDatesInitially);
 
             Context.AddDefaultModifiedByField();
             Context.AddDefaultModifiedOnField();
@@ -51,11 +72,12 @@
 #pragma warning disable CS0612, CS0618
 
             // Unlike the formula list builders, this builder adds the article fields after the
-            // audit fields, and both start hidden.
+            // audit fields. Both start hidden unless the caller asks for them, but the settings
+            // alone decide whether they are added.
             if (applicationSettings != null && applicationSettings.UseArticles)
             {
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewIngredient.ArticleCode)).WithIsVisible(false);
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewIngredient.ArticleDescription)).WithIsVisible(false);
+                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewIngredient.ArticleCode)).WithIsVisible(ShowArticleFieldsInitially);
+                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewIngredient.ArticleDescription)).WithIsVisible(ShowArticleFieldsInitially);
             }
 
 #pragma warning restore CS0612, CS0618
